When saving or loading a shortcut fails, the only signal is the exception raised from the raw HRESULT. That exception does not say which .lnk file was involved or whether the failure came from saving or from loading, so failures during installs are hard to trace afterwards. Failed saves and loads should leave a diagnostic trace with that context. Callers must still get the same exceptions as today.

`Save` and `Load` pass the `IPersistFile` result straight into `Marshal.ThrowExceptionForHR`. That turns a failure HRESULT into an exception such as `UnauthorizedAccessException` or `FileNotFoundException`. The exception usually carries the generic system message for that code, not the path the caller passed. When several shortcuts are written in a row, which is probably what an installer does, nothing records which file failed or whether the failure came from writing or from reading. The file name and the operation are known at the call site, but they are thrown away.

I will add a small private static helper inside `Shortcut`. It takes the HRESULT, an operation name and the file name. For a negative HRESULT it writes a `Trace.TraceError` line with all three, and in every case it then calls `Marshal.ThrowExceptionForHR(hr)`. `Save` and `Load` will call the helper instead of calling `ThrowExceptionForHR` directly. Because the helper always ends in the same call, the exception type and message seen by callers stay exactly as they are. A success code, including S_FALSE, neither traces nor throws, just as before.

I could instead catch the exception and wrap it in a new one that carries the path. That would change the type callers catch, so I reject it. I could also trace from every setter and getter, but those only touch the in-memory link object. The persistence calls are where the file system takes part and where context is missing. `System.Diagnostics.Trace` is in the standard library and needs no configuration; with no listeners attached it does nothing. The only other change is a `using System.Diagnostics;` import.

A worked example: `Save(@"C:\x\a.lnk")` returns 0x80070005 from the native call. Today that throws `UnauthorizedAccessException` and nothing else happens. With the helper, the same exception is thrown, and first a trace line "Shortcut Save failed for 'C:\x\a.lnk': HRESULT 0x80070005" is written. The `X8` format on a negative `int` prints its two's-complement hex, so the code appears in its usual form. A `Load` that returns 0 writes nothing and returns normally, as it does now. The same holds for S_FALSE, which is 1.

On edge cases: `fileName` may be null. Composite formatting renders null as an empty string, so the trace itself cannot throw, and the native call's own result still decides what gets thrown. A test should pin down two things. First, a failing `Save` or `Load` raises the same exception type as before, which the stub link can provoke by returning an error code. Second, a trace listener receives a message that contains the file name and the operation. The existing check that `shortcut.Path` equals the expected target path is untouched, because getters are not routed through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -294,6 +295,20 @@
             const int MAX_PATH = 512;
 
             /// <summary>
+            /// Traces a failed persistence call with the operation and file involved, then throws
+            /// exactly as Marshal.ThrowExceptionForHR would. Success codes neither trace nor throw.
+            /// </summary>
+            static void ThrowIfFailed(int hr, string operation, string fileName)
+            {
+                if (hr < 0)
+                {
+                    Trace.TraceError("Shortcut {0} failed for '{1}': HRESULT 0x{2:X8}",
+                                     operation, fileName, hr);
+                }
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            /// <summary>
             /// One shell link object per Shortcut. All property setters change this object in
             /// memory, and nothing reaches disk until Save is called.
             /// </summary>
@@ -461,8 +476,9 @@
             public void Save(string fileName)
             {
                 // Passing true for fRemember makes fileName the link's current file. An existing
-                // file at that path is overwritten, and a failure throws via the HRESULT.
-                Marshal.ThrowExceptionForHR(AsPersist.Save(fileName, true));
+                // file at that path is overwritten, and a failure is traced with the file name
+                // and then throws via the HRESULT.
+                ThrowIfFailed(AsPersist.Save(fileName, true), "Save", fileName);
             }
 
             /// <summary>
@@ -473,7 +489,9 @@
             {
                 // Opens the link read-only. The target and properties can then be read through the
                 // getters above.
-                Marshal.ThrowExceptionForHR(AsPersist.Load(fileName, (uint)NativeClasses.STGM_ACCESS.STGM_READ));
+                // getters above. A failure is traced with the file name before it throws.
+                ThrowIfFailed(AsPersist.Load(fileName, (uint)NativeClasses.STGM_ACCESS.STGM_READ),
+                              "Load", fileName);
             }
         }
     }
